Converting at zoom levels deeper than benchmark level 20, or below -10, gives negative or wildly wrong scales, and tile centres at very deep zooms can land at negative positions. Scales and tile centres should be correct there too, with ordinary zooms giving exactly today's results.

ScaleToBenchmark computes 2^(20-zoom) as an int shift, and the comment there already concedes that a zoom above 20 makes the shift count negative. C# does not reject that; it keeps only the low five bits of the count. At zoom 21 the count -1 becomes 31 and the result is -2147483648, where 0.5 is right. At zoom 22 the count becomes 30 and the result is 1073741824 instead of 0.25. The other end breaks too: zoom -11 shifts by 31 and goes negative, and zoom -12 shifts by 32, which wraps round to 1. MapImpl uses this scale directly, so a bad value probably spreads into positions without any exception.

The return type is already double, so a fraction fits without touching any caller. I could clamp the zoom or throw, but the correct scale is well defined, and clamping would quietly answer for a different level. I could also use Math.Pow everywhere. I prefer to keep the shift for 0 to 30 levels, because it is exact there and ordinary zooms keep precisely the value they get now: 1 at zoom 20, 131072 at zoom 3. Math.Pow covers only the counts the shift cannot express.

Once deep zooms have a sane scale, TileIDToPointInZoom is the next thing to give way. It multiplies the tile index by kTileSize before anything becomes floating point, and the index is probably an int, as the tile size is. With 256-pixel tiles, index 10000000, which is reachable at zoom 24, should give 2560000000 but wraps to -1734967296. Doing the sum in double and narrowing once at the end gives about 2560000000. The Vector2 stays float, so at that magnitude the half-tile offset is lost to rounding; that is a limit of the return type and I leave it alone. For small indices nothing moves: tile 0 still gives 128.

Tests should pin the scale at zooms 3, 20, 21, 22 and -11, the last being 2147483648, plus the tile centre for index 0 and for one index past 8388607, where the int product first overflows. The large one needs a float tolerance, and its sign is the important part.

@@ -149,10 +149,16 @@
 		/// </summary>
 		public static double ScaleToBenchmark(int zoom)
 		{
-			// 2^(20-zoom) as an int shift: zoom 20 gives 1 and zoom 3 gives 131072. A zoom above
-			// 20 makes the shift count negative.
-			double scale = (1 << (kBenchmarkLevel - zoom));
-			return scale;
+			// 2^(20-zoom): zoom 20 gives 1, zoom 3 gives 131072 and zoom 21 gives 0.5.
+			int levels = kBenchmarkLevel - zoom;
+
+			// An int shift only keeps the low 5 bits of its count, so it is right for 0 to 30 only.
+			if (levels >= 0 && levels <= 30)
+			{
+				return 1 << levels;
+			}
+
+			return Math.Pow(2.0, levels);
 		}
 
 		/// <summary>
@@ -205,8 +211,10 @@
 		/// </summary>
 		public static Vector2 TileIDToPointInZoom(TileID tileID)
 		{
-			float x = tileID.x * kTileSize + kTileSize * 0.5f;
-			float y = tileID.y * kTileSize + kTileSize * 0.5f;
+			// Multiply as double: at deep zooms the pixel position no longer fits in an int.
+			double tileSize = kTileSize;
+			float x = (float)(tileID.x * tileSize + tileSize * 0.5);
+			float y = (float)(tileID.y * tileSize + tileSize * 0.5);
 			return new Vector2(x, y);
 		}
 
